When neither score row is marked for pickup, the digest scoreboard still highlights the bottom row, drawing attention to a score nobody picked. The highlight should appear only on a flagged row. With none flagged, the board should skip it and carry on to the inning.

OnBegin picks the row to highlight by asking only the top list whether it is flagged. Anything else falls into the else branch, which takes the bottom list's PickupPosition without reading that list's own IsPickup. So "the bottom row is flagged" and "no row is flagged" are treated as the same case, and in the second one the effect is loaded and later played at a position that means nothing.

Take an offset of (5, -3). With the top list unflagged and the bottom one flagged at (100, 20), the effect goes to (105, 17), which is right and stays so. With both unflagged and a bottom position of, say, (0, 0), the present lines put the effect at (5, -3) and play it there. Under the new lines that case places and loads nothing. If both rows are flagged, the top one still wins, because it is still tested first.

Testing the bottom flag alone is not enough. Load is what receives onEnded, so skipping Load without calling onEnded would probably leave the scene stuck in this state. I therefore call it directly on that path. OnBeginEnd also has to know, since it would otherwise play an effect that was never loaded and wait for its end event to reach INNING. There I repeat the flag check and set INNING straight away. I leave out the reparenting that normally follows the effect, as nothing has been shown. Hiding the effect but still playing it would keep the old timing, but it would make the viewer wait for an invisible animation.

The visible difference is that an unflagged board moves on sooner. Two things need checking: that the base state accepts onEnded being called synchronously and SetState being called from OnBeginEnd, and that the flags do not change between the two steps, which is probably so. Tests should pin down top only, bottom only, both and neither, with the last reaching INNING without Load or Play.

@@ -2,6 +2,7 @@
  * Highlights one row of the digest scoreboard. OnBegin shows the board, places the highlight
  * effect on the picked-up score row and loads it. OnBeginEnd plays the effect, and its one-shot
  * end event moves the scene to the INNING state and reparents the effect under the board sprite.
+ * When neither row is picked up, the effect is skipped and the scene moves straight to INNING.
  */
 using System;
 using UnityEngine;
@@ -55,18 +56,30 @@
             // with offset (5, -3) places the effect at (105, 17).
             var pickupOffset = new Vector2(Common.Settings.DigestSettings.Pickup_OffsetX, Common.Settings.DigestSettings.Pickup_OffsetY);
 
-            // The bottom list is used whenever the top list is not flagged, without checking the
-            // bottom list's own flag.
+            // The top list wins when both are flagged. With neither flagged there is no row to
+            // highlight, so the effect is neither placed nor loaded.
             if (mTopScoreList.IsPickup == true)
                 mDigestScoreBoardEffect.SetLocalPosition(mTopScoreList.PickupPosition + pickupOffset);
+            else if (mBottomScoreList.IsPickup == true)
+                mDigestScoreBoardEffect.SetLocalPosition(mBottomScoreList.PickupPosition + pickupOffset);
             else
-                mDigestScoreBoardEffect.SetLocalPosition(mBottomScoreList.PickupPosition + pickupOffset);
+            {
+                onEnded();
+                return;
+            }
 
             mDigestScoreBoardEffect.Load(onEnded);
         }
 
         protected override void OnBeginEnd()
         {
+            // OnBegin loads no effect when neither row is flagged, so there is no end event to wait for.
+            if (mTopScoreList.IsPickup != true && mBottomScoreList.IsPickup != true)
+            {
+                That.SetState(DigestState.INNING);
+                return;
+            }
+
             mDigestScoreBoardEffect.mEndEventOnce = () => OnComplated();
             mDigestScoreBoardEffect.Play();
         }
